A streamed xsl:copy only works when the context item is a document or an element. An atomic value fails with a cast error, and a text, comment, processing-instruction or attribute node is treated as an element and given start and end tags. Such items should be copied to the output as they are, and any content fed in for them should be ignored, as xsl:copy requires. If there is no context item, report type error XTTE0945 instead of failing on a null reference. The end event must always match what was opened. Document and element copies must stay as they are.

The open method takes the context item, casts it straight to NodeInfo, and then asks one question: is this a document? If so it writes a document start and returns. Everything else falls through to startElement. So the code really knows two cases, document and "not a document", and the second is assumed to be an element without ever being checked.

That assumption fails in two ways. An item that is not a node never gets past the cast, which the comment above it openly admits. A node that is neither document nor element does get past, and is then opened as an element with whatever name NameOfNode.makeName yields for it. The close method repeats the same two-way test, so it adds an endElement for that node too. Neither is a shallow copy of the item.

The semantics of xsl:copy are simple here. A document or element is a container: its shell is copied and the sequence constructor supplies the content. Any other item has no shell, so the copy is the item itself and the sequence constructor is not evaluated. For these items shallow and deep copy coincide, which means I do not need a branch per node kind with separate calls for text, comments, processing instructions and attributes. The outputter already accepts whole items through append, and this class already uses that call for streamed content, so handing it the context item covers atomic values and all the leaf nodes at once.

I considered a switch with a dedicated outputter call for each leaf kind. It would give finer control over locations and type annotations, but it would be longer, would still need append for atomic values, and would put knowledge about serialising each kind into a feed whose job is only to pair a start with an end. One thing to check is how append treats the type annotation of an attribute node, since the element shell is deliberately written as xs:anyType. I expect that in the usual untyped case it makes no difference.

The open method then becomes a small dispatcher: document, element, or anything else. The element work, with its namespaces and the templates applied to attributes, keeps its body and its order but moves into a private method, so that the three outcomes can be read side by side. In particular, the new context is still created before the element start is written, and the element still carries its own name.

Closing is the second half of the problem. Today close fetches the context item again and derives the end event from its kind, and its comment warns that the item must still be the same kind as it was in open. With three outcomes that becomes more fragile, because the third needs no end event at all. I prefer to record in open which end event is owed and let close act on that record. The feed then pairs its own events and no longer depends on what the context item happens to be at the end.

The record is a private enum field with the values NONE, DOCUMENT and ELEMENT. A boolean would not do, since there are three states, and keeping the node itself would only bring back the kind test in close. Open sets it to NONE straight after the base open, so a feed that is opened more than once does not carry over an earlier value. It changes to DOCUMENT or ELEMENT only once the corresponding start call has returned.

That timing matters when something fails halfway. If a template applied to an attribute throws after startElement has succeeded, the field already says ELEMENT, so a later close still writes the end tag, as it does now. If the start call itself throws, the field stays NONE and close no longer writes an end for something that was never started. I think that is the right side to err on, and it only shows in a run that has already failed.

Append needs the same information. Content that arrives for a document or element belongs inside the open shell and goes to the next outputter as before. Content that arrives for a text node or a number has nowhere to go, and passing it on would place it beside the copied item as a sibling. So when no end event is owed, append drops the item. If the base class has other entry points that write directly to the next outputter, they may need the same treatment, and that still has to be checked.

An absent context item deserves its own decision. At present a null passes the cast and fails on the getNodeKind call with a null reference. Under the new dispatch it would slip into the last branch and be handed to append, which might well ignore it silently, and that would be worse. XSLT defines XTTE0945 for xsl:copy with no context item, and open is already documented as throwing XPathException, so I raise that error with that code before anything is written by this method.

Take the integer 42 as the context item. Under the present lines the cast to NodeInfo throws and there is no output from the copy. Under the new lines the item is not a NodeInfo, the outputter receives 42 through append, the field stays NONE, any later append is ignored, and close writes nothing before calling the base close.

Now take an attribute id with the value x1. Today its kind is not DOCUMENT, so open starts an element under the attribute's name, and nothing in the method writes x1 itself; if the feed reaches close, an endElement follows. Afterwards the attribute node goes to the outputter whole, with no start or end tag around it. An element para, by contrast, still gets startElement, its namespaces, its attribute templates, its appended content and endElement, in that order.

Tests should pin down the sequence of events for each kind: document, element with and without attributes, text, comment, processing instruction, attribute and an atomic value. For the leaf kinds the feed should also be given an item through append, to show that it does not come out. A further case without a context item should check the error code XTTE0945. Finally, a case where the attribute templates throw and the feed is then closed should show that the end tag is still written.

@@ -29,6 +29,9 @@
 	/// A ShallowCopyEventFeed is used for input in cases where an xsl:copy is captured in streamed mode using event contains().
 	/// In this case, the shallow copy instruction has itself captured the instance of copy current() (rather than just its attribute
 	/// while ignoring its element children).
+	/// <para>A document or element node is copied as a shell that receives the streamed content. Any other
+	/// item (an atomic value, or a text, comment, processing-instruction, attribute or namespace node) is
+	/// copied whole, and content supplied for it is ignored.</para>
 	/// </summary>
 	
 	public class ShallowCopyEventFeed:ItemFeed
@@ -38,6 +41,21 @@
 		/// Mode used to apply templates to the attributes of the copied element in open().
 		/// </summary>
 		private Mode mode;
+		
+		/// <summary>
+		/// The end event that close() owes for the start event written by open().
+		/// </summary>
+		private enum EndEvent
+		{
+			NONE,
+			DOCUMENT,
+			ELEMENT
+		}
+		
+		/// <summary>
+		/// Set by open(); NONE when the context item was copied whole and so takes no content.
+		/// </summary>
+		private EndEvent pendingEnd = EndEvent.NONE;
 		/// <summary> Create the element feed</summary>
 		/// <param name="parentExpressionFeed"> - the feed that handles the other end of the tag pair for this feed.
 		/// </param>
@@ -52,7 +70,8 @@
 		/// <param name="terminator">  - supplies information about the exit condition for the consumer
 		/// of this feed
 		/// </param>
-		/// <exception cref="XPathException">if an error occurs in the logic of opening
+		/// <exception cref="XPathException">if an error occurs in the logic of opening,
+		/// or if there is no context item to copy
 		/// </exception>
 		
 		public override void  open(com.weldelia.ee.stream.watch.Terminator terminator)
@@ -62,20 +81,48 @@
 			base.open(terminator);
 			net.sf.saxon.expr.XPathContext context = getContext();
 			net.sf.saxon.@event.Outputter out_Renamed = getNextOutputter();
-			// Assumes the context item is a node; a non-node context item makes this cast throw.
-			NodeInfo current = (NodeInfo) context.getContextItem();
-			if (current.getNodeKind() == net.sf.saxon.type.Type.DOCUMENT)
+			pendingEnd = EndEvent.NONE;
+			Item item = context.getContextItem();
+			if (item == null)
+			{
+				throw new XPathException("Cannot evaluate xsl:copy: there is no context item", "XTTE0945");
+			}
+			// Null when the context item is not a node.
+			NodeInfo current = item as NodeInfo;
+			if (current != null && current.getNodeKind() == net.sf.saxon.type.Type.DOCUMENT)
 			{
 				// For a document node only the document start is written; no namespaces or
 				// attributes are copied, and close() ends it with endDocument to match.
 				out_Renamed.startDocument(0);
-				return ;
+				pendingEnd = EndEvent.DOCUMENT;
 			}
-			
+			else if (current != null && current.getNodeKind() == net.sf.saxon.type.Type.ELEMENT)
+			{
+				openElement(current, context, out_Renamed);
+			}
+			else
+			{
+				// Every other item has no content of its own, so its shallow copy is the item itself.
+				out_Renamed.append(item);
+			}
+		}
+		
+		/// <summary> Write the start of an element copy: its name, namespaces and processed attributes</summary>
+		/// <param name="current">the element being copied
+		/// </param>
+		/// <param name="context">the context of this feed
+		/// </param>
+		/// <param name="out_Renamed">the destination of the copy
+		/// </param>
+		
+		private void  openElement(NodeInfo current, net.sf.saxon.expr.XPathContext context, net.sf.saxon.@event.Outputter out_Renamed)
+		{
 			XPathContextMajor c2 = context.newContext();
 			// The element is written with the node's own name and type annotation xs:anyType, so
 			// the copy carries no schema type from the source.
 			out_Renamed.startElement(net.sf.saxon.om.NameOfNode.makeName(current), net.sf.saxon.type.AnyType.getInstance(), net.sf.saxon.expr.parser.Loc.NONE, 0);
+			// Recorded before the attributes are processed, so the start tag is ended even if that fails.
+			pendingEnd = EndEvent.ELEMENT;
 			java.util.Iterator nsIter = (java.util.Iterator) current.getAllNamespaces().iterator();
 			while (nsIter.hasNext())
 			{
@@ -105,7 +152,11 @@
 		public override void  append(net.sf.saxon.om.Item item)
 		{
 			// Children streamed after open() are written inside the started element or document.
-			getNextOutputter().append(item);
+			// An item that was copied whole has no inside, so content supplied for it is dropped.
+			if (pendingEnd != EndEvent.NONE)
+			{
+				getNextOutputter().append(item);
+			}
 		}
 		
 		/// <summary> Notification that the last node has been closed.
@@ -116,15 +167,13 @@
 		
 		public override void  close()
 		{
-			// The context item must still be the same node kind as in open(), otherwise the end
-			// event will not match the start event.
-			net.sf.saxon.expr.XPathContext context = getContext();
-			NodeInfo current = (NodeInfo) context.getContextItem();
-			if (current.getNodeKind() == net.sf.saxon.type.Type.DOCUMENT)
+			// The end event follows from what open() wrote, not from the present context item; an
+			// item that was copied whole needs none.
+			if (pendingEnd == EndEvent.DOCUMENT)
 			{
 				getNextOutputter().endDocument();
 			}
-			else
+			else if (pendingEnd == EndEvent.ELEMENT)
 			{
 				getNextOutputter().endElement();
 			}
